The ViewDirectionX setting can end up with a range that makes no sense when it is loaded from data. Each loaded limit is compared with only one end of the built-in range, so a minimum above 1, a maximum below -1, or a minimum above the maximum is accepted without a warning. A narrowed maximum also leaves the default of 1 outside the allowed range. After loading, the minimum must never exceed the maximum, and the default must lie between them. Unusable limits should be logged as warnings and replaced by the built-in ones. Data with sensible limits must keep its range.

The constructor starts from a default of 1 and a built-in range of -1 to 1, and then lets the loaded data narrow that range. The intent is clear from the comments: -0.5 is a good minimum, -2 is not, and the maximum check mirrors this with 0.8 and 1.5. The trouble is that each check looks in one direction only. The minimum is tested with valMinValue >= MinValue and the maximum with valMaxValue <= MaxValue, so a limit that overshoots the opposite end passes.

Take a loaded MinValue of 1.5 with no MaxValue. Under the present lines 1.5 >= -1 holds, so MinValue becomes 1.5, while MaxValue is then set to 1. The setting now describes a range from 1.5 to 1, which contains no value at all. A loaded MaxValue of -3 does the same from the other side, because -3 <= 1 holds and the range becomes -1 to -3. In both cases the limit is accepted as if it narrowed the range, so nothing warns the author of the data.

The cause is partly the order of assignment. When the minimum is checked, MaxValue and DefaultMaxValue have not been given their values yet, so the constructor has nothing to compare the upper side with. I therefore set all four built-in limits together before any key is read. Each loaded limit can then be tested against DefaultMinValue and DefaultMaxValue, and the two conditions become symmetric. A minimum of 1.5 and a maximum of -3 now fail their checks and go the way that -2 and 1.5 already go: the built-in limit stays and the rejected one is logged.

Those checks are not enough on their own, because two limits that are each acceptable can still cross. With MinValue 0.5 and MaxValue -0.5, both numbers lie inside -1 to 1, so both pass, today and with the tighter conditions. The result today is a range from 0.5 to -0.5. This can only be judged once both limits have been read, so I add a comparison of MinValue with MaxValue after the maximum is handled.

For crossed limits I have to choose what to keep. Checking the maximum against the already loaded MinValue would be shorter, but it would always blame the maximum, merely because it is read second. Swapping the two numbers would guess at what the author meant. Nothing in the data says which limit is wrong, so I restore both built-in limits and log a single warning that names the two loaded numbers and the range used instead. With 0.5 and -0.5 the setting ends up at -1 to 1. The warning has to be built before the limits are restored, otherwise it would report the wrong numbers.

The default is the other half of the problem. DefaultValue is set to 1 before the limits are read, and 1 is exactly the built-in maximum, so any maximum that really narrows the range pushes the default out. With a loaded MaxValue of 0.8, which the existing comment gives as a good example, the present result is a range from -1 to 0.8 with a default of 1. I lower DefaultValue to MaxValue in that case, so it becomes 0.8. I do this without a warning, because narrowing the maximum is legitimate and the author has done nothing wrong.

Only the upper side needs handling for the default. After the crossing check MinValue is at most MaxValue, and MaxValue is at most 1, so a default of 1 can never fall below the minimum. The adjustment has to come after the crossing check, though. With MinValue 0.5 and MaxValue -0.5, doing it earlier would leave the default at -0.5 even though the range goes back to -1 to 1.

A few boundary cases should stay as they are. Limits equal to -1 or 1 remain valid, because the comparisons include equality. Equal limits, such as 0.5 for both, are also kept: they pin the component to one value, which is unusual but not contradictory, and the default then becomes 0.5. A limit that is not a number fails every comparison, so it is still rejected. Data without either limit leaves the range at -1 to 1 and the default at 1, and so does null.

The flipbook settings constructor passes either the ViewDirectionXUI object or null here, and both keep working. The visible difference for good data is the lowered default. Whoever resets the setting probably reads DefaultValue, and would then get a value that the range permits. It still has to be checked whether DefaultValue is also written back to saved data, since files with a narrowed maximum would then carry the new number.

A test should pin the final limits and default together, not one property at a time. The useful inputs are a minimum of 1.5, a maximum of -3, the crossed pair 0.5 and -0.5, a maximum of 0.8 alone, and an equal pair. The first three should each give -1, 1 and a default of 1, with one warning. A maximum of 0.8 should give a default of 0.8 and no warning. A minimum of -0.5 alone should keep a maximum and default of 1, which guards the narrowing that already works.

@@ -2,8 +2,10 @@
  * Builds one real-valued setting for the X part of the first view direction, with a default of 1
  * inside the range -1 to 1. The constructor sets the type, help text and defaults, then reads each
  * optional key from the loaded data in turn, keeping the built-in value when the data is null or
- * lacks the key. Loaded limits may only narrow the range; a limit that would widen it is logged as
- * a warning and ignored.
+ * lacks the key. Loaded limits may only narrow the range: a limit outside the built-in range is
+ * logged as a warning and ignored, and so are both limits when the minimum is greater than the
+ * maximum. If the range that is left ends below the built-in default, the default is lowered to
+ * the maximum.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// jsonData may be null; each read below checks for that first, so a null argument
-            /// gives the built-in defaults.
+            /// gives the built-in defaults. Whatever limits the data holds, MinValue is never greater
+            /// than MaxValue afterwards, and DefaultValue lies between the two.
             /// </summary>
             public PelretorViewDirectionXEx(dynamic jsonData)
                     : base("ViewDirectionX")
@@ -32,12 +35,17 @@
                 MinValue = (float)(-1.000000f);
                 DefaultMinValue = (float)(-1.000000f);
 
+                // The upper limits are set before any key is read, because each loaded limit is
+                // checked against both ends of the built-in range.
+                MaxValue = (float)(1.000000f);
+                DefaultMaxValue = (float)(1.000000f);
+
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float valMinValue = (float)(jsonData.MinValue);
                     // Example: a loaded MinValue of -0.5 passes and narrows the range, while -2
-                    // fails, is logged, and -1 stays.
-                    if (valMinValue >= MinValue)
+                    // and 1.5 lie outside the built-in range, so they are logged and -1 stays.
+                    if (valMinValue >= DefaultMinValue && valMinValue <= DefaultMaxValue)
                     {
                         MinValue = valMinValue;
                     }
@@ -47,15 +55,12 @@
                     }
                 }
 
-                MaxValue = (float)(1.000000f);
-                DefaultMaxValue = (float)(1.000000f);
-
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float valMaxValue = (float)(jsonData.MaxValue);
-                    // Mirrors the minimum check: a loaded 0.8 is kept, while 1.5 is rejected and
-                    // the maximum stays 1.
-                    if (valMaxValue <= MaxValue)
+                    // Mirrors the minimum check: a loaded 0.8 is kept, while 1.5 and -3 are
+                    // rejected and the maximum stays 1.
+                    if (valMaxValue >= DefaultMinValue && valMaxValue <= DefaultMaxValue)
                     {
                         MaxValue = valMaxValue;
                     }
@@ -63,6 +68,27 @@
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionX: Invalid MaxValue " + valMaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     }
+                }
+
+                // Each limit is inside the built-in range by now, but two loaded limits can still
+                // cross, such as a minimum of 0.5 with a maximum of -0.5. The data does not tell
+                // which of them is wrong, so both are ignored.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionX: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture)
+                        + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture)
+                        + ", using default range " + DefaultMinValue.ToString(CultureInfo.InvariantCulture)
+                        + " to " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // The built-in default equals the built-in maximum, so a lower maximum leaves it
+                // outside the range: with a loaded MaxValue of 0.8 the default becomes 0.8. It can
+                // never be below the minimum, because MinValue <= MaxValue <= 1 holds here.
+                if (DefaultValue > MaxValue)
+                {
+                    DefaultValue = MaxValue;
                 }
 
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
